When an item is detached and later attached again, it always lands at the end of its parent's children, whatever place it had before. Undoing a removal therefore changes the order of the siblings. The item already remembers its former parent but not where it stood there. We want a detached item to be able to go back to its former parent at its former position, and callers to be able to read an item's position and attach it at a chosen one, with an impossible position refused before anything changes. Plain attaching must keep appending.

Today Attach leaves the current parent, sets both m_parent and weakParent, and calls AddChild, which does nothing but m_child.Add. So every attached node becomes the last child. Detach unregisters the subtree, calls RemoveChild and clears m_parent, and at no point does it note where the node stood. The order of siblings is lost the moment a node leaves.

The class already goes half way. The comment on weakParent says that Detach clears only m_parent, so WeakParent still refers to the former parent. A caller that wants to reverse a removal can find out which parent to use, but not which slot. I know that the program has an undo mode handled through visitors, that DisconnectActionVisitor detaches items, and that the editor form walks Children. The order is therefore probably something a user sees, though I still have to check how each undo path restores its item.

A concrete case: a parent has children A, B and C, and B is detached, leaving A and C. With the present lines, calling Attach with WeakParent gives A, C, B. With the new lines, Detach records position 1 for B, and Reattach inserts it at 1, giving A, B, C. The parent is marked modified and the subtree is registered again in both cases, because those steps are shared.

I want the node itself to remember the position, next to weakParent, rather than ask each caller to save an index before it detaches. The former parent is already kept on the node for the same purpose, and a position means nothing without the parent it belongs to. Leaving it to callers would repeat the same bookkeeping in every command that removes something, and one forgotten call would bring back the reordering.

Another choice would be to make plain Attach restore the old position whenever the given parent equals weakParent. I reject that because it silently changes what existing callers get. Attach with a single argument keeps appending, and going back in place is a separate request, Reattach. It returns false when the node still has a parent or has no remembered one, so a caller can tell that nothing happened.

The remembered position is only valid together with weakParent, and WeakParent has a public setter. If someone points it at a different node after a detach, the old index would refer to the wrong list. The setter therefore forgets the position when the value really changes and keeps it when the same parent is assigned again. There is also the reverse order: WeakParent can be redirected while the node is still attached. Detach records the position only if weakParent and m_parent are the same node, and otherwise stores NO_POSITION, which makes Reattach append.

In Detach the index has to be read before RemoveChild, for the same kind of reason that the unregistering comes first: afterwards the information is gone. The recording sits inside the check for a non-null m_parent, so a second Detach on a node already detached does not overwrite what the first one saved. Once a node is attached again, the saved value is cleared, and the live position comes from SiblingIndex.

Several removals in a row need some thought. Take A, B and C again, detach A at 0, then B, which by then is also at 0. Undone in reverse, B goes back at 0 to give B, C, and A goes back at 0 to give A, B, C. Restored in the other order, A first and then B, the result is B, A, C. A plain index is exact for last-in first-out undo, and that is the case that matters; tracking neighbours to cover every order would cost much more for little gain.

The siblings may also have shrunk while the node was away. If C was detached at 2 and B has since gone too, only A remains and 2 is past the end. InsertChild treats a negative index or one at or beyond the count as an append, so Reattach gives A, C rather than throwing. For a restore, the nearest sensible place is better than a failure halfway through an undo.

For a caller that states a position explicitly I prefer strictness. The two-argument Attach throws for a null parent or an index outside the range, and it does so before Detach runs, so the node stays where it was. The upper bound needs care when the node already belongs to that parent, since it leaves first and the list is one shorter. With A, B, C, attaching A to the same parent at 1 is checked against 2, leaves B, C, and yields B, A, C; index 3 is refused.

The single-argument form deliberately does not go through that checking. It calls AttachAt with NO_POSITION, which runs Detach, sets the two parent fields and then calls into m_parent, just as the present body does. A null parent therefore still fails with the same null reference at the same stage, after the detach. That is not lovely behaviour, but changing it is no part of this work.

RemoveChild needs a small rework to fit. It finds the child by reference and then calls the list's Remove, which searches again by equality. If a subclass ever defined equality, the entry removed could differ from the one whose position I had just recorded. A shared IndexOfChild that compares by reference, followed by RemoveAt, makes the recorded slot and the removed slot the same by construction. It also makes the remark about leaving the enumerator early obsolete, so that comment changes as well.

Registration needs no new handling, since AttachAt still ends by marking the parent modified and calling AddItemToMapping. One limit stays as it is for Attach: reattaching under a parent that is itself detached links the node to that detached branch. Undoing in reverse order brings the parent back first, so I leave this alone and only expect callers to keep that order.

A test should pin down the middle child returning to the middle, two removals undone in reverse, and a stale index falling back to the end. It should also check that one-argument Attach still appends, that SiblingIndex is -1 without a parent, that a refused index leaves parent and order untouched, and that redirecting WeakParent drops the old position. Reattach on a node that is still attached should return false and move nothing.

@@ -3,7 +3,9 @@
  * and created/modified flags. A static dictionary maps each node's dot-separated name path to the
  * node, so LocateItem can find any registered node by full name. Constructors given a parent link
  * and register the node. Renaming, Detach and Attach unregister and re-register the whole subtree,
- * so the paths follow the tree. Subclasses supply commands, visitor handling, tree-node creation
+ * so the paths follow the tree. A detached node remembers its former parent and its position
+ * there, so Reattach can put it back in place.
+ * Subclasses supply commands, visitor handling, tree-node creation
  * and the child type name used for default names.
  */
 using System;
@@ -27,6 +29,15 @@
         /// to the former parent after detaching.
         /// </summary>
         private Item weakParent;
+        /// <summary>
+        /// Stands for "no position"; InsertChild appends when it is given this value.
+        /// </summary>
+        private const int NO_POSITION = -1;
+        /// <summary>
+        /// Position held among the children of weakParent when the node was detached. It is
+        /// NO_POSITION while the node is attached or when no position is known.
+        /// </summary>
+        private int weakIndex = NO_POSITION;
         /// <summary>
         /// Shared by all instances and pre-incremented by every construction, so the first key is
         /// "1" and later keys differ within one run.
@@ -60,7 +71,15 @@
         public Item WeakParent
         {
             get { return (weakParent); }
-            set { weakParent = value;}
+            // A remembered position only makes sense for the parent it was taken from.
+            set
+            {
+                if (value != weakParent)
+                {
+                    weakIndex = NO_POSITION;
+                }
+                weakParent = value;
+            }
         }
 
         /// <summary>
@@ -281,6 +300,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Zero-based position among the parent's children, or -1 when the node has no parent.
+        /// </summary>
+        public int SiblingIndex
+        {
+            get
+            {
+                if (m_parent == null)
+                    return NO_POSITION;
+
+                return m_parent.IndexOfChild(this);
+            }
+        }
+
         public Item Parent
         {
             get { return (m_parent); }
@@ -302,12 +335,14 @@
         /// <summary>
         /// Unregistering comes before RemoveChild and clearing m_parent, because GetPath needs the
         /// parent chain to rebuild the registered path. The former parent is marked modified.
+        /// The position is recorded for Reattach, unless WeakParent was pointed elsewhere.
         /// </summary>
         public virtual void Detach()
         {
             if (m_parent != null)
             {
                 DeleteItemFromMapping(this);
+                weakIndex = (weakParent == m_parent) ? this.SiblingIndex : NO_POSITION;
                 m_parent.RemoveChild(this);
                 m_parent.IsModified = true;
             }
@@ -315,15 +350,58 @@
         }
 
         /// <summary>
-        /// parent must not be null, since AddChild is called on it. Any current parent is left
+        /// Attaches the node as the last child of parent, which must not be null.
+        /// </summary>
+        public void Attach(Item parent)
+        {
+            AttachAt(parent, NO_POSITION);
+        }
+
+        /// <summary>
+        /// Attaches the node at the given position among the children of parent. If the node is
+        /// already a child of parent it leaves first, so the position counts the other children
+        /// only. Bad arguments are refused before the node is detached.
+        /// </summary>
+        public void Attach(Item parent, int index)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            int count = parent.m_child.Count;
+            if (m_parent == parent)
+                count--;
+
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AttachAt(parent, index);
+        }
+
+        /// <summary>
+        /// Puts a detached node back under WeakParent at the position it had there, or at the end
+        /// if that position is unknown or no longer exists. Returns false and does nothing when
+        /// the node still has a parent or no former parent is known.
+        /// </summary>
+        public bool Reattach()
+        {
+            if (m_parent != null || weakParent == null)
+                return false;
+
+            AttachAt(weakParent, weakIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// parent must not be null, since InsertChild is called on it. Any current parent is left
         /// first, then the new parent is marked modified and the subtree is registered under its
         /// new paths.
         /// </summary>
-        public void Attach(Item parent)
+        private void AttachAt(Item parent, int index)
         {
             this.Detach();
             weakParent = m_parent = parent;
-            m_parent.AddChild(this);
+            weakIndex = NO_POSITION;
+            m_parent.InsertChild(this, index);
             m_parent.IsModified = true;
             AddItemToMapping(this);
         }
@@ -398,20 +476,41 @@
         }
 
         /// <summary>
-        /// Compares by reference and removes only the first match. Returning right after Remove
-        /// avoids continuing an enumerator over a changed list.
+        /// Inserts before the child now at index; a negative index or one past the last child
+        /// appends.
+        /// </summary>
+        private void InsertChild(Item child, int index)
+        {
+            if (index < 0 || index >= m_child.Count)
+                AddChild(child);
+            else
+                m_child.Insert(index, child);
+        }
+
+        /// <summary>
+        /// Compares by reference and returns the first match, or NO_POSITION.
+        /// </summary>
+        private int IndexOfChild(Item child)
+        {
+            for (int i = 0; i < m_child.Count; i++)
+            {
+                if (object.ReferenceEquals(m_child[i], child))
+                    return i;
+            }
+            return NO_POSITION;
+        }
+
+        /// <summary>
+        /// Removes only the entry found by IndexOfChild.
         /// </summary>
         private bool RemoveChild(Item child)
         {
-            foreach (Item ch in m_child)
-            {
-                if (ch == child)
-                {
-                    m_child.Remove(ch);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfChild(child);
+            if (index == NO_POSITION)
+                return false;
+
+            m_child.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
